Once someone renames an event-status column's header, the column has no way to go back to the header matching its own name; the name has to be retyped by hand. Columns should support restoring that header, and callers should be able to tell whether a restore would change anything.

The nearest thing to a reset today is ClearLocalizationIndices, and it solves a different problem. It rebuilds the header from HeaderText.DefaultText, so it drops the localization index but keeps whatever wording the user typed. Take a column whose Name is "HWM" and whose header was changed to "High water mark" with index "W1": clearing leaves "High water mark" without an index, and nothing there leads back to "HWM". The column itself knows its Name, which Specify already hands to the renderer alongside the header, so the column is the right place for a restore.

I am adding ResetHeaderText, which assigns a new LocalizedString built from Name, and HasDefaultHeaderText, which says whether the header is already in that state. In the example the property is false, the reset gives "HWM" with no index, and the property then becomes true. I use Name and not the attribute descriptor's name because Name is what Specify renders, and subclasses such as the bit-vector column probably refine it. Assigning through HeaderText, as ClearLocalizationIndices does, should keep the restore on the same undo and notification path as a manual rename.

The text alone does not settle whether the header is the default one. A header reading "HWM" that still carries index "W1" may display translated text, so the property also requires an empty index, and the reset drops that index. A localized document would then need AssignLocalizationIndices to run again for that column, which the comment on the method states. When the header is already the default, the reset returns early, so a repeated command does not leave an undo step that changes nothing.

HasDefaultHeaderText is computed and raises no notification of its own, so a view that enables a menu item from it should re-read it when HeaderText changes. Tests should pin down a renamed header returning to Name, a header with matching text but a leftover index counting as not default, a second reset recording nothing, and undo bringing back both the custom text and its index. A case with a subclass that overrides Name is worth having too.

@@ -121,6 +121,13 @@
             }
         }
 
+        /// <summary>
+        /// True when the header is the column name without a localization index, so that
+        /// ResetHeaderText would change nothing.
+        /// </summary>
+        public bool HasDefaultHeaderText => string.IsNullOrEmpty(HeaderText.LocalizationIndex)
+            && HeaderText.DefaultText == Name;
+
         public bool Visible
         {
             get => _visible;
@@ -196,6 +203,18 @@
             HeaderText = new LocalizedString(HeaderText.DefaultText);
         }
 
+        /// <summary>
+        /// Restores the header to the column name. Any localization index is dropped, so a
+        /// localized document needs AssignLocalizationIndices again for this column.
+        /// </summary>
+        public void ResetHeaderText()
+        {
+            // The HeaderText setter records an operation on every set, so a reset that would
+            // change nothing returns early.
+            if (HasDefaultHeaderText) { return; }
+            HeaderText = new LocalizedString(Name);
+        }
+
         public override void Specify(IGraphRenderer formatter)
         {
             // Passes the overridable Name, so bit-vector columns render with their bit suffix.
